Incoming join approval messages are handled by one long routine that has grown fragile. A copy of the user's own group application synced from another login, or of an invitation reply, overwrites the pending approval record with an empty status. A sender sex that is not a number, or a send time that cannot be parsed, throws halfway through. The system message is already stored by then, but the approval record is lost. The routine also writes a default into the caller's message, and the chat-name lookups are repeated. Processing should keep pending records intact, survive such values and leave the message as received.

ProcessAuthMessage does three jobs one after another. The first is a branch for sync copies of the user's own messages from another login. It runs when IsRepeat reports the session as still "AskforUntreated". The second creates a new SystemMessageRecord and a WorkGroupAuth when the session/state pair is not yet known. The third updates an existing record through UpDateAuth. All of it is inline, so the decision logic is hard to follow, and several real defects are buried in it.

The sync branch builds `value` from string comparisons on `message.GroupEvent.ToString()`. Agree and gr_Agree give "AskforAgree", and Refuse and gr_Refuse give "AskforRefuse". Authentication returns early. Every other event falls through to `SyncUpDateAuth(message.Sessionid, value)` with `value` still `string.Empty`. The comment above the branch says so openly: GroupAuthentication is included. Take a group application the user sent from another device, with session "s1" pending as AskforUntreated. Today its sync copy calls SyncUpDateAuth("s1", ""), which probably blanks the status of the very record it should leave alone. Invite, Agree1 and Refuse1 copies that pass the same check fare the same way. The right rule is that only a decision changes a pending record. Anything without a decision is dropped, just as Authentication already is.

I move that mapping into a switch on SystemMessageType in a small helper, with a wrapper that returns early on an empty value. A switch reads the enum directly instead of its string form. The strings it returns are exactly the ones used today. The early return is what keeps the record intact. I rewrite the comment above the branch, because its last sentence would otherwise describe the bug.

The second defect sits in the record-creation path. An empty MemberSex is patched by writing "0" back into `message.MemberSex`, which mutates the caller's object. Then `int.Parse(message.MemberSex)` runs, and the comment admits that a non-numeric value throws FormatException. `Convert.ToDateTime(message.SendTime)` has the same weakness. The timing matters. By the time these run, `IMPPDAL.Instance.AddSyetemMessageTime` has already stored the system message, so an exception leaves half the data behind. Suppose a message arrives with MemberSex "male" and a valid send time. Today the system message is stored, int.Parse throws, and no WorkGroupAuth is ever written. The exception then leaves ProcessAuthMessage. With the new lines, sex parses to 0 through int.TryParse and the WorkGroupAuth is stored normally. A message with SendTime "abc" fails today at Convert.ToDateTime in the same spot. It now falls back to `DateTime.Now.Subtract(UtilsDateTime.OpenfireTimeSpan)`, the same server-adjusted time the method already uses when it stores records. The update path at the bottom also calls Convert.ToDateTime on SendTime, so it uses the same helper. Otherwise a bad time would still throw there.

I catch only FormatException in the time helper. That is the exception the string overload throws for unreadable text, and I do not want to hide unrelated failures. For sex, int.TryParse with its default style accepts what int.Parse accepts, including surrounding whitespace. So "1" and " 1 " still give 1, and null or "" still give 0, as the old default did. The one change callers might notice is that `message.MemberSex` is no longer rewritten to "0". Anything that reads it after processing now sees the original value. I doubt anything depends on the rewrite, since it existed only to feed int.Parse, but that still has to be checked.

The third weakness is duplication that invites drift. The chat-name lookup by `message.Target` with a fallback to `message.Params` appears twice: once for the SystemMessageRecord sender name and once in the gr_Agree/gr_Refuse branch of WorkGroupAuth. The GroupAuthentication branch does the lookup without the fallback. The android check splits `message.from` twice inside one condition. `TranlateState(message)` is computed twice, and `new Jid(message.from).getBareJid()` four times. I introduce `state` and `fromJid` once, right after the sync branch. They are not computed earlier, because the sync branch never parses `message.from` today and I do not want to start. IsRepeat still receives the same arguments in the same order.

For the lookups I keep two distinct helpers, because the code holds two distinct rules. FindChatName returns the chat's name for a jid, or null when the chat is unknown or has no name. FindTargetGroupName adds the Params fallback and returns null when Params is empty too. Callers assign only a non-null result. That keeps an empty SendPersonName from turning into null, which a single helper returning "" or null would quietly do. The GroupAuthentication branch keeps using only FindChatName, so it still never takes Params as a name. The android branch still looks the chat up by GroupJid, not by Target, and I preserve that asymmetry exactly in ResolveRecordSenderName.

The android test keeps its exact semantics. A from address without "/" is not android. Otherwise the second segment must contain "imp_android". A null `from` throws in both versions, because the old condition dereferenced it just the same. This is not the place to change that.

Group-name extraction from the body text moves into ExtractAppliedGroupName. It keeps the same two regular-expression splits and returns string.Empty when neither pattern matches, which is what `f` was initialised to. "甲申请加入工作组研发部" still gives "研发部", and "甲申请将乙工作组加入工作组丙" still gives "乙". The comment describing those examples stays above the call and is still accurate. `guid` still takes Params for both application kinds, and `f` still takes Params for every other event.

I considered splitting ProcessAuthMessage into three public-facing stages, or reworking how IsRepeat is consulted. Both would touch the contract with GroupMessageManager, and I only know how it is called, not what it does inside. Keeping the control flow as it stands and moving only self-contained pieces into private helpers is the smaller risk. The method's signature stays as it is, as do the order of the stored writes, the record type "group_auth", and every argument passed to AddSyetemMessageTime, AddWorkGroupAuth and UpDateAuth. No message format changes, so peers and saved data are unaffected.

The send methods stay as they are. Callers in the program, such as the group card, the member manager and the applicant control, call SendGroupAuth, SendInvite and the various agree and refuse methods. None of their signatures or outgoing XML changes. The OnGroupAuthorityConsumed event and the verification list are untouched, so the forms that subscribe to the event behave as before.

There are a few edge cases to keep in view. A sync Authentication copy still returns without calling SyncUpDateAuth, because it maps to an empty value in the new switch. A sync copy whose session is not pending never enters the branch, so it flows on as before. An empty `message.Params` on a gr_Refuse whose chat is unknown leaves SendPersonName as it was, which matches the old nested if. A SendTime that Convert.ToDateTime already accepts gives the identical DateTime.

A test should pin down several cases. A synced GroupAuthentication or Agree1 with a pending session must not call SyncUpDateAuth. A synced gr_Refuse must still set "AskforRefuse". MemberSex "x" must store a WorkGroupAuth with sex 0 and leave `message.MemberSex` as "x". An unparseable SendTime must still produce both stored records. The android sender name must come from the chat found by GroupJid. A group reply from an unknown chat must fall back to Params for both the system record and the approval record.

The comments that described the old behaviour need mending, and I do that alongside the code. These are the sync-branch comment, the FormatException warning above the sex handling, and the note on how SendTime is parsed. Each now states the new rule rather than a failure mode that no longer exists.

@@ -405,35 +405,26 @@
         {
             // Handles a sync copy of the user's own reply made on another device, when its session
             // is still recorded as AskforUntreated for the recipient. Agree and gr_Agree set the
-            // record to AskforAgree, and Refuse and gr_Refuse set it to AskforRefuse. An
-            // Authentication copy is dropped. Any other event type, GroupAuthentication included,
-            // reaches SyncUpDateAuth with an empty value.
+            // record to AskforAgree, and Refuse and gr_Refuse set it to AskforRefuse. Any other
+            // event type, Authentication and GroupAuthentication included, carries no decision
+            // and is dropped, so the pending record keeps its status.
             if (message.IsSyncMsg && GroupMessageManager.GetInstance().IsRepeat(message.Sessionid, "AskforUntreated", message.Target, new Jid(message.to).getBareJid(), message.GroupJid))
             {
                 //审批类消息重复了
-                string value = string.Empty;
-                if (message.GroupEvent.ToString() == "Agree" || message.GroupEvent.ToString() == "gr_Agree")
-                {
-                    value = "AskforAgree";
-                }
-                if (message.GroupEvent.ToString() == "Refuse" || message.GroupEvent.ToString() == "gr_Refuse")
-                {
-                    value = "AskforRefuse";
-                }
-                if (message.GroupEvent.ToString() == "Authentication")
-                {
-                    return;
-                }
-                GroupMessageManager.GetInstance().SyncUpDateAuth(message.Sessionid, value);
+                ProcessSyncAuthReply(message);
                 return;
             }
+            // The state and the sender's bare jid are worked out once and shared by the duplicate
+            // check, the stored records and the fallbacks below.
+            GroupAuthType state = TranlateState(message);
+            string fromJid = new Jid(message.from).getBareJid();
             //记录状态--是否重复
-            if (!GroupMessageManager.GetInstance().IsRepeat(message.Sessionid, TranlateState(message).ToString(), message.Target, new Jid(message.from).getBareJid(), message.GroupJid))
+            if (!GroupMessageManager.GetInstance().IsRepeat(message.Sessionid, state.ToString(), message.Target, fromJid, message.GroupJid))
             {
 
                 // The record is typed "group_auth" and holds the body text and the sender's bare
                 // jid. MemberName is the display name.
-                IMPP.Model.ChatRecord.SystemMessageRecord systemMessageRecord = new SystemMessageRecord(message.Sessionid, "group_auth", message.body.text, new Jid(message.from).getBareJid(), message.MemberName);
+                IMPP.Model.ChatRecord.SystemMessageRecord systemMessageRecord = new SystemMessageRecord(message.Sessionid, "group_auth", message.body.text, fromJid, message.MemberName);
                 //多点登录用
                 if (message.IsSyncMsg)
                 {
@@ -444,28 +435,7 @@
                 // When the sender's resource contains "imp_android", the name comes from the chat
                 // found by GroupJid. Otherwise, group events with no name take the target chat's
                 // name, then Params.
-                if (message.from.Contains("/") && message.from.Split('/').Length > 1 && message.from.Split('/')[1].Contains("imp_android"))
-                {
-                    ChatRoom chat = (ChatRoom)IMPPManager.Instance.MucManager.GetChat(message.GroupJid);
-                    if (chat != null && !string.IsNullOrEmpty(chat.Name))
-                        systemMessageRecord.SendPersonName = chat.Name;
-                }
-                else if (message.GroupEvent == SystemMessageType.GroupAuthentication || message.GroupEvent == SystemMessageType.gr_Agree || message.GroupEvent == SystemMessageType.gr_Refuse)
-                {
-                    if (string.IsNullOrEmpty(systemMessageRecord.SendPersonName))
-                    {
-                        ChatRoom chat = (ChatRoom)IMPPManager.Instance.MucManager.GetChat(message.Target);
-                        if (chat != null && !string.IsNullOrEmpty(chat.Name))
-                            systemMessageRecord.SendPersonName = chat.Name;
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(message.Params))
-                            {
-                                systemMessageRecord.SendPersonName = message.Params;
-                            }
-                        }
-                    }
-                }
+                ResolveRecordSenderName(message, systemMessageRecord);
                 // Stored with local time shifted by the server offset, so times match those of
                 // server-stamped messages.
                 IMPPDAL.Instance.AddSyetemMessageTime(DateTime.Now.Subtract(UtilsDateTime.OpenfireTimeSpan), systemMessageRecord);
@@ -478,22 +448,7 @@
                 if (message.GroupEvent == SystemMessageType.Authentication || message.GroupEvent == SystemMessageType.GroupAuthentication)
                 {
                     guid = message.Params;
-                    string[] arr = System.Text.RegularExpressions.Regex.Split(message.body.text, "申请加入工作组");
-                    if (arr.Length > 1)
-                    {
-                        f = arr[1];
-                    }
-                    else
-                    {
-                        string a = "申请将";
-                        string b = "工作组加入工作组";
-                        string[] arrhome = System.Text.RegularExpressions.Regex.Split(message.body.text, a);
-                        if (arrhome.Length > 1)
-                        {
-                            string[] arrhome2 = System.Text.RegularExpressions.Regex.Split(arrhome[1], b);
-                            if (arrhome2.Length > 1) { f = arrhome2[0]; }
-                        }
-                    }
+                    f = ExtractAppliedGroupName(message.body.text);
                 }
                 else
                 {
@@ -501,48 +456,37 @@
                     // set it.
                     f = message.Params;
                 }
-                // A missing sex defaults to "0" so int.Parse below gets a number. A non-numeric
-                // value would throw FormatException.
-                if (string.IsNullOrEmpty(message.MemberSex))
-                {
-                    message.MemberSex = "0";
-                }
-
-
-                // The state comes from TranlateState, and SendTime is parsed with
-                // Convert.ToDateTime.
-                WorkGroupAuth workGroupAuth = new WorkGroupAuth(message.Sessionid, TranlateState(message).ToString(), string.Empty, guid, message.Target, f, int.Parse(message.MemberSex), Convert.ToDateTime(message.SendTime));
+                // A missing or non-numeric sex is stored as 0, and the incoming message keeps the
+                // value it arrived with.
+                int memberSex = ParseMemberSex(message.MemberSex);
+
+                // The state comes from TranlateState. SendTime is parsed with Convert.ToDateTime,
+                // and a value it cannot read falls back to the current server time.
+                WorkGroupAuth workGroupAuth = new WorkGroupAuth(message.Sessionid, state.ToString(), string.Empty, guid, message.Target, f, memberSex, ParseSendTime(message));
                 // Group applications store the child group's name and jid. The shown sender name
                 // is the target work group's name when that chat is known.
                 if (message.GroupEvent == SystemMessageType.GroupAuthentication)
                 {
                     workGroupAuth.GroupName = message.MemberName;
                     workGroupAuth.ChildGroupJid = message.GroupJid;
-                    ChatRoom chat = (ChatRoom)IMPPManager.Instance.MucManager.GetChat(message.Target);
-                    if (chat != null && !string.IsNullOrEmpty(chat.Name))
-                        workGroupAuth.SendPersonName = chat.Name;
+                    string chatName = FindChatName(message.Target);
+                    if (chatName != null)
+                        workGroupAuth.SendPersonName = chatName;
                     if (string.IsNullOrEmpty(workGroupAuth.SendPersonJid))
                     {
-                        workGroupAuth.SendPersonJid = new Jid(message.from).getBareJid();
+                        workGroupAuth.SendPersonJid = fromJid;
                     }
                 }
                 else if (message.GroupEvent == SystemMessageType.gr_Agree || message.GroupEvent == SystemMessageType.gr_Refuse)
                 {
                     workGroupAuth.ChildGroupJid = message.ApplicantJid;
                     workGroupAuth.ApplyInfo = message.body.text;
-                    ChatRoom chat = (ChatRoom)IMPPManager.Instance.MucManager.GetChat(message.Target);
-                    if (chat != null && !string.IsNullOrEmpty(chat.Name))
-                        workGroupAuth.SendPersonName = chat.Name;
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(message.Params))
-                        {
-                            workGroupAuth.SendPersonName = message.Params;
-                        }
-                    }
+                    string groupName = FindTargetGroupName(message);
+                    if (groupName != null)
+                        workGroupAuth.SendPersonName = groupName;
                     if (string.IsNullOrEmpty(workGroupAuth.SendPersonJid))
                     {
-                        workGroupAuth.SendPersonJid = new Jid(message.from).getBareJid();
+                        workGroupAuth.SendPersonJid = fromJid;
                     }
                 }
                 IMPPDAL.Instance.AddWorkGroupAuth(DateTime.Now.Subtract(UtilsDateTime.OpenfireTimeSpan), workGroupAuth);
@@ -554,7 +498,7 @@
             {
                 string3 = message.Params;
             }
-            GroupMessageManager.GetInstance().UpDateAuth(message.Sessionid, string3, Convert.ToDateTime(message.SendTime), null);
+            GroupMessageManager.GetInstance().UpDateAuth(message.Sessionid, string3, ParseSendTime(message), null);
         }
         /// <summary>
         /// 消息状态转换
@@ -588,6 +532,154 @@
             return aut;
         }
 
+        /// <summary>
+        /// 处理多点登录同步过来的审批结果
+        /// </summary>
+        /// <param name="message"></param>
+        private void ProcessSyncAuthReply(WorkGroupEventNotity message)
+        {
+            // Only an administrator's decision changes the pending record. Applications,
+            // invitations and replies to invitations map to an empty value and are dropped, so
+            // the record is never overwritten with an empty status.
+            string value = TranslateSyncState(message.GroupEvent);
+            if (string.IsNullOrEmpty(value)) return;
+            GroupMessageManager.GetInstance().SyncUpDateAuth(message.Sessionid, value);
+        }
+        /// <summary>
+        /// 同步消息状态转换
+        /// </summary>
+        /// <param name="groupEvent"></param>
+        /// <returns></returns>
+        private string TranslateSyncState(SystemMessageType groupEvent)
+        {
+            switch (groupEvent)
+            {
+                case SystemMessageType.Agree:
+                case SystemMessageType.gr_Agree:
+                    return "AskforAgree";
+                case SystemMessageType.Refuse:
+                case SystemMessageType.gr_Refuse:
+                    return "AskforRefuse";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// 设置系统消息记录的发送人名称
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="systemMessageRecord"></param>
+        private void ResolveRecordSenderName(WorkGroupEventNotity message, SystemMessageRecord systemMessageRecord)
+        {
+            // When the sender's resource contains "imp_android", the name comes from the chat
+            // found by GroupJid. Otherwise, group events with no name take the target chat's
+            // name, then Params.
+            if (IsFromAndroidClient(message.from))
+            {
+                string chatName = FindChatName(message.GroupJid);
+                if (chatName != null)
+                    systemMessageRecord.SendPersonName = chatName;
+            }
+            else if (message.GroupEvent == SystemMessageType.GroupAuthentication || message.GroupEvent == SystemMessageType.gr_Agree || message.GroupEvent == SystemMessageType.gr_Refuse)
+            {
+                if (string.IsNullOrEmpty(systemMessageRecord.SendPersonName))
+                {
+                    string groupName = FindTargetGroupName(message);
+                    if (groupName != null)
+                        systemMessageRecord.SendPersonName = groupName;
+                }
+            }
+        }
+        /// <summary>
+        /// 是否来自安卓客户端
+        /// </summary>
+        /// <param name="from"></param>
+        /// <returns></returns>
+        private bool IsFromAndroidClient(string from)
+        {
+            if (!from.Contains("/")) return false;
+            string[] parts = from.Split('/');
+            return parts.Length > 1 && parts[1].Contains("imp_android");
+        }
+        /// <summary>
+        /// 获取群名称，群不存在或无名称时返回null
+        /// </summary>
+        /// <param name="chatJid"></param>
+        /// <returns></returns>
+        private string FindChatName(string chatJid)
+        {
+            ChatRoom chat = (ChatRoom)IMPPManager.Instance.MucManager.GetChat(chatJid);
+            if (chat != null && !string.IsNullOrEmpty(chat.Name))
+                return chat.Name;
+            return null;
+        }
+        /// <summary>
+        /// 获取目标工作组名称，依次取群名称和Params，都没有时返回null
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private string FindTargetGroupName(WorkGroupEventNotity message)
+        {
+            string chatName = FindChatName(message.Target);
+            if (chatName != null)
+                return chatName;
+            if (!string.IsNullOrEmpty(message.Params))
+                return message.Params;
+            return null;
+        }
+        /// <summary>
+        /// 从申请消息正文中解析工作组名称
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string ExtractAppliedGroupName(string text)
+        {
+            string[] arr = System.Text.RegularExpressions.Regex.Split(text, "申请加入工作组");
+            if (arr.Length > 1)
+            {
+                return arr[1];
+            }
+            string a = "申请将";
+            string b = "工作组加入工作组";
+            string[] arrhome = System.Text.RegularExpressions.Regex.Split(text, a);
+            if (arrhome.Length > 1)
+            {
+                string[] arrhome2 = System.Text.RegularExpressions.Regex.Split(arrhome[1], b);
+                if (arrhome2.Length > 1) { return arrhome2[0]; }
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// 解析性别，为空或不是数字时按0处理
+        /// </summary>
+        /// <param name="memberSex"></param>
+        /// <returns></returns>
+        private int ParseMemberSex(string memberSex)
+        {
+            int sex;
+            if (string.IsNullOrEmpty(memberSex) || !int.TryParse(memberSex, out sex))
+            {
+                return 0;
+            }
+            return sex;
+        }
+        /// <summary>
+        /// 解析发送时间，无法解析时使用当前服务器时间
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private DateTime ParseSendTime(WorkGroupEventNotity message)
+        {
+            try
+            {
+                return Convert.ToDateTime(message.SendTime);
+            }
+            catch (FormatException)
+            {
+                return DateTime.Now.Subtract(UtilsDateTime.OpenfireTimeSpan);
+            }
+        }
+
 
         /// <summary>
         /// Raised only by ConsumGroupAuthorityNotify, always with null sender and null arguments.
